The combine window's start pane settles everything once, the first time it appears. If the hero group or hero record for the current m_MoonRabbitID is missing, the rule button and the nine type buttons do nothing, though choosing a type does not need the art. If the id changes later, the pane keeps showing the earlier hero. The buttons should work whatever the state of the hero data. The hero should match the current id each time the pane is shown again, and hero and picture should be hidden when there is no data for it.

Start does two unrelated jobs in one sequence. It looks up the group and the hero for CombineWnd's m_MoonRabbitID, returns if either is null, then requests the art, and only after that attaches the click handlers to m_RuleBtn and to every entry of m_ItemBtns. The early return is meant to protect the art code, which reads uSDPicID and pPicPath from the group, but it also cuts off the binding that follows. A gap in the hero tables therefore turns into a pane whose buttons are dead.

The second weakness comes from the same place. Unity runs Start once per component, so the id is read once. If the window object is kept and the pane is only switched off and on, which is probably how the combine type switch works, a new m_MoonRabbitID never reaches the picture. The object name, the requested first frame and the hero object all stay as the first id left them.

I want the two jobs separated. Start binds the buttons first, exactly once, and then calls ShowHero, which holds the lookup and the art request. OnEnable calls ShowHero again on later activations. Simply moving the binding above the early return would cure the dead buttons but leave the stale hero. Moving everything into OnEnable would be worse, because the handlers are attached with += and each reopening would add another copy, so one click would run SelectCombineType several times.

OnEnable also fires before Start on the first activation, and at that moment CombineWnd's m_Self may not be assigned yet. The present code first touches it in Start, so I keep that ordering with an m_Started flag: the first OnEnable does nothing and Start does the first display. ShowHero remembers the id it last requested in m_ShownHeroID, a nullable value, so that reopening the pane with the same hero does not reload the same picture. Null means no hero is shown, which avoids giving a special meaning to zero or any other id.

When the lookup fails, ShowHero has to do more than return, since an earlier hero may still be on screen. It hides m_HeromMoonRabbit and the picture object and clears m_ShownHeroID. Clearing matters: if the same hero becomes valid again on a later opening, the request goes out afresh and SetPicActive activates the picture again. On a first opening without data this also hides whatever the scene had active there, which is a small visible difference but the sensible one. I still have to check in the scene that m_HeromMoonRabbit is not a parent of the buttons.

The load callback needs care now that ids can change. SetPicActive gets the sprite and reads the id from its object name, then uses data.uSDPicID without checking the result. Today that name is only written after a successful lookup. In the new flow I write the name before the missing-data branch, on purpose: if a load for an earlier hero finishes after the pane has moved to an id without data, the callback resolves the new id, finds nothing and returns instead of bringing the hidden picture back. For that the callback must apply the same rule as ShowHero, including the hero record and not just the group, so both go through one FindHeroGroup helper.

Take an id 12 whose group has uSDPicID 501 and a valid uHeroXID. Under the present lines the name becomes "12" and the frame "501w-00" is requested; the new lines give the same on first display. If the id then becomes 30, with uSDPicID 730, and the pane is enabled again, the present lines do nothing and hero 501 remains, whereas ShowHero now sets the name to "30" and requests "730w-00". If id 40 has no group, a first opening today returns with no listeners attached; afterwards all ten buttons are bound and the hero is hidden.

Two limits remain. If two valid heroes are requested in quick succession and the older load finishes last, the loader itself probably puts the older image on the sprite, and the callback cannot tell the two apart from the sprite alone; solving that belongs in the loader. Also, the refresh only sees the right hero if CombineWnd assigns m_MoonRabbitID before it activates the pane, and GeneralWnd should not rely on an OnEnable of its own. Both have to be checked. CombineItemView reads num from this pane's m_Self, and that public field keeps its name and type.

A test should pin four things: with missing data the rule and type buttons still respond and the hero is hidden; after several disable and enable cycles one click runs its handler once; a changed id requests the new picture while an unchanged one requests nothing; and a late callback for an id without data leaves the picture hidden.

@@ -2,7 +2,8 @@
  * Draws the combine window's start pane: the hero art and animation for CombineWnd's
  * m_MoonRabbitID, plus nine combine type buttons. A click on a type stores its 1-based index in
  * num. ShoItemView then switches CombineWnd to ITEMVIEW, where CombineItemView.ChoiceType reads
- * num. If the group or hero data is missing, Start returns before any button is bound.
+ * num. The buttons are bound once in Start and work without hero data. The hero is looked up again
+ * each time the pane is enabled, and is hidden when its group or hero data is missing.
  */
 using TELRELIN.GameData;
 using System;
@@ -23,29 +24,63 @@
 
 	public GameObject[] m_ItemBtns = new GameObject[9];
 
+	// The id whose art was last requested, or null while no hero is shown.
+	private uint? m_ShownHeroID;
+
+	private bool m_Started;
+
 	private void Start()
 	{
-		// The hero is found through the group's uHeroXID, so a missing group also leaves heroData
-		// null.
-		_HEROGROUPDATA_ heroGroupData = _GAMEDATA_<uint, _HEROGROUPDATA_>.GetData(GeneralWnd<CombineWnd>.m_Self.m_MoonRabbitID);
-		_HERODATA_ heroData = heroGroupData != null ? _GAMEDATA_<uint, _HERODATA_>.GetData(heroGroupData.uHeroXID) : null;
-		if (heroGroupData == null || heroData == null)
+		UIEventListener.Get(this.m_RuleBtn).onClick += new UIEventListener.VoidDelegate(this.OnRuleShow);
+		foreach (GameObject itemBtn in this.m_ItemBtns)
+		{
+			UIEventListener.Get(itemBtn).onClick += new UIEventListener.VoidDelegate(this.SelectCombineType);
+		}
+		this.m_Started = true;
+		this.ShowHero();
+	}
+
+	private void OnEnable()
+	{
+		// The first call comes before Start, when CombineWnd may not be ready yet.
+		if (this.m_Started)
+		{
+			this.ShowHero();
+		}
+	}
+
+	private void ShowHero()
+	{
+		uint heroID = GeneralWnd<CombineWnd>.m_Self.m_MoonRabbitID;
+		_HEROGROUPDATA_ heroGroupData = this.FindHeroGroup(heroID);
+		// The id is stored in the object name so SetPicActive can read it back in the load
+		// callback. It is set even without data, so a late load cannot bring the old hero back.
+		this.m_PicMoonRabbit.gameObject.name = heroID.ToString();
+		if (heroGroupData == null)
+		{
+			this.m_ShownHeroID = null;
+			this.m_HeromMoonRabbit.SetActive(false);
+			NGUITools.SetActive(this.m_PicMoonRabbit.gameObject, false);
+			return;
+		}
+		if (this.m_ShownHeroID == heroID)
 		{
 			return;
 		}
-		// The id is stored in the object name so SetPicActive can read it back in the load
-		// callback.
-		this.m_PicMoonRabbit.gameObject.name = GeneralWnd<CombineWnd>.m_Self.m_MoonRabbitID.ToString();
+		this.m_ShownHeroID = heroID;
 		// Loads the first frame, named "<uSDPicID>w-00". SetPicActive runs after the load and
 		// expects to receive this sprite.
 		this.m_PicMoonRabbit.LoadAndSetIconEx(heroGroupData.uSDPicID.ToString() + "w-00", heroGroupData.pPicPath, "ResDATA/MERC_PIC/" + heroGroupData.pPicPath + "/", new WWWResLoader.LoadResBack(this.SetPicActive), this.m_PicMoonRabbit, true, true);
 		this.m_AnimMoonRabbit.enabled = true;
 		this.m_HeromMoonRabbit.SetActive(true);
-		UIEventListener.Get(this.m_RuleBtn).onClick += new UIEventListener.VoidDelegate(this.OnRuleShow);
-		foreach (GameObject itemBtn in this.m_ItemBtns)
-		{
-            UIEventListener.Get(itemBtn).onClick += new UIEventListener.VoidDelegate(this.SelectCombineType);
-		}
+	}
+
+	// Returns the group only if the hero it names through uHeroXID exists too, otherwise null.
+	private _HEROGROUPDATA_ FindHeroGroup(uint id)
+	{
+		_HEROGROUPDATA_ heroGroupData = _GAMEDATA_<uint, _HEROGROUPDATA_>.GetData(id);
+		_HERODATA_ heroData = heroGroupData != null ? _GAMEDATA_<uint, _HERODATA_>.GetData(heroGroupData.uHeroXID) : null;
+		return heroData != null ? heroGroupData : null;
 	}
 
 	public void ShoItemView()
@@ -74,8 +109,13 @@
 		{
 			return;
 		}
-		// Parses the id back out of the name set in Start.
-		_HEROGROUPDATA_ data = _GAMEDATA_<uint, _HEROGROUPDATA_>.GetData(Convert.ToUInt32(uISprite.gameObject.name));
+		// Parses the id back out of the name set in ShowHero. The pane may have moved on to an id
+		// without data while the art was loading; the picture then stays hidden.
+		_HEROGROUPDATA_ data = this.FindHeroGroup(Convert.ToUInt32(uISprite.gameObject.name));
+		if (data == null)
+		{
+			return;
+		}
 		// Frames are named "<uSDPicID>w-" plus a number; the animation plays at 8 fps in a loop at
 		// a fixed position.
 		uISpriteAnimation.namePrefix = data.uSDPicID.ToString() + "w-";
